The toolbar loaders for the arm and ECP pickers are harder to read than the job they do. The arm loader guards its listing with a condition that can never be false, suggesting that arms are sometimes left out, and the ECP loader does the same kind of listing in a different, wordier way. Make both plainly list the defined entries, with the same items, order and values as today.

LoadCmbArm wraps its listing loop in a test of visible || m_teachingTool. The comment above it admits that visible is the negation of m_teachingTool, so the test always holds. That comment is there only to explain away a branch that decides nothing. Someone scanning the method sees a guard and reasonably assumes there is a state in which the arm list stays empty, then has to work out the logic to learn that there is none.

LoadCmbECP does the same kind of walk with other machinery: a counter declared up front, a separate count, a while loop and a manual increment at the bottom. It also casts each element to CRobot.SEcpData although ecpData is already declared as an array of that type. Both loops copy i into j just to call ToString on it, and nothing modifies either value in between, so the copy serves no purpose. With these extras gone, the two bodies have the same shape and their real differences stand out.

I drop the arm condition and keep its loop, and I turn the ECP walk into a for loop of the same form. The ecpOption check stays, because unlike the arm test it can be false, and then the ECP list must stay empty. A shared helper is tempting, but the two arrays appear to hold different element types, so it would need a delegate or a common interface to reach Defined, which is more machinery than two short loops deserve. I also keep the ecpData local, so Robot.Ecp.Data is still fetched once per load. The local named visible actually feeds SharedProps.Enabled, which is an awkward name, but renaming it is a separate matter from the listing and I leave it alone.

Take arms 0 and 2 as the defined ones. With m_teachingTool true, visible is false, the present condition evaluates to false || true, and the loop adds "0" and "2" with values 0 and 2. With m_teachingTool false it evaluates to true || false and adds the same two. The new loop adds the same two items in both states without asking. For ECPs with only entries 1 and 3 defined and the option active, the while loop yields "1" and "3" with values 1 and 3, and the for loop visits the same indices in the same order. An empty array gives no items either way, and SetCurrArm and SetCurrEcp still run after the listing in every case.

Both loaders are called from other parts of frmRobotManager, when commands are handled and on restore, and those calls need no change since the signatures and results hold. A test, if the form can be driven in one, should pin the arm list with teaching on and off, gaps in the defined indices, and the empty ECP list when the option is inactive. The arm comment has to change too: the old one describes a condition that no longer exists, so it now simply states that teaching a tool does not affect which arms are listed.

@@ -611,19 +611,14 @@
 			m_cmbArm.SharedProps.Enabled = visible;
 			m_lblArm.SharedProps.Visible = enabled;
 			m_lblArm.SharedProps.Enabled = visible;
-			// Because visible is the negation of m_teachingTool, this condition is true in every
-			// case, so defined arms are always listed.
-			if(visible || m_teachingTool)
-			{
-				for(int i = 0; i < Robot.Arm.Data.Length; i++)
-				{
-					if(Robot.Arm.Data[i].Defined)
-					{
-						int j = i;
-						// Item text and value are both the array index. For example, defined arms
-						// 0 and 2 give items "0" and "2".
-						m_cmbArm.ValueList.ValueListItems.Add(Utils.CreateValueListItem(j.ToString(), i));
-					}
+			// Defined arms are listed whether or not a tool is being taught.
+			for(int i = 0; i < Robot.Arm.Data.Length; i++)
+			{
+				if(Robot.Arm.Data[i].Defined)
+				{
+					// Item text and value are both the array index. For example, defined arms
+					// 0 and 2 give items "0" and "2".
+					m_cmbArm.ValueList.ValueListItems.Add(Utils.CreateValueListItem(i.ToString(), i));
 				}
 			}
 			SetCurrArm();
@@ -643,17 +638,13 @@
 			m_lblECP.SharedProps.Enabled = visibility;
 			if(ecpOption)
 			{
-				int i = 0;
 				CRobot.SEcpData[] ecpData = Robot.Ecp.Data;
-				int count = ecpData.Length;
-				while(i < count)
-				{
-					if(((CRobot.SEcpData)ecpData[i]).Defined)
-					{
-						int j = i;
-						m_cmbECP.ValueList.ValueListItems.Add(Utils.CreateValueListItem(j.ToString(), i));
-					}
-					i = i + 1;
+				for(int i = 0; i < ecpData.Length; i++)
+				{
+					if(ecpData[i].Defined)
+					{
+						m_cmbECP.ValueList.ValueListItems.Add(Utils.CreateValueListItem(i.ToString(), i));
+					}
 				}
 			}
 			SetCurrEcp();
